A ticket's pending state and its icon can disagree with what a click did. Clicking a cancelled ticket to hide it prepares the hide icon, but nothing in the ticket turns that icon on, so the countdown can run unseen. An unknown ticket can also keep an icon from an earlier state. A non-left click on an untouched new ticket starts a countdown and marks the ticket as pending although nothing changed.

Hidden tickets should show their icon, and states without an icon should show none. A ticket should count down and be marked pending only while a real change waits.

There are two faults here, and both come from the same habit: one fact is worked out in more than one place, and the places do not agree. The first fact is which icon belongs to a state. The second is whether a ticket has anything waiting to be sent.

I start with the icon. The redraw switches on waitBState and covers four states. Cancelled and New switch the icon object off, while Processed and Served set the sprite, colour the mark and switch the object on. Hidden has no case, and the comment above the switch says so outright: Hidden and the remaining states leave the icon as it was.

TicketMouseUp knows more than the redraw does. On a left click from Cancelled it sets waitBState to Hidden, gives the icon sprHide and colours the mark with a lightened red. It never activates the icon object, though. Since a Cancelled ticket has just had its icon switched off by the redraw, the hide sprite lands on an inactive object. The only thing left that might wake it is twPlayIcon, and whether a tween player enables a disabled target depends on how it is set up, which is no basis for a visible countdown.

Take a ticket with bState Cancelled and waitBState None. Before the click its icon is inactive. A left click gives stat Cancelled, then waitBState Hidden, then sprHide and the red mark, then the tween call, and the final UpdateVisual passes over Hidden. The icon is still off as far as this code is concerned. With the new lines the same click sets waitBState to Hidden, and UpdateVisual hands Hidden to ShowStateIcon, which sets the same sprite and colour and activates the object.

The smallest repair would be one SetActive call in the Cancelled case of the click handler. I don't want that, because the click handler would still hold its own copy of the sprite and colour pairs, and any redraw reached by another route would still not know Hidden. GO_BarsTicket calls UpdateVisual directly as well, so the redraw has to be complete on its own. I therefore make ShowStateIcon the single owner of the mapping and take the sprite and colour assignments out of the click handler.

That moves the sprite change to slightly after the PlayTweenIcon call instead of before it. Both happen within the same click, and UpdateVisual is the last thing the handler does, so I expect no visible difference. Activation for Processed and Served already happens after the tween call today, so Hidden simply joins that order.

The default branch of ShowStateIcon switches the icon off. New and Cancelled get exactly what they get now. UnKnown and None change: at present a row that showed the serve icon and then became UnKnown keeps that icon, which claims something the state does not say. Hiding it is the honest reading, and it means the icon depends on the state alone and not on the order of earlier redraws. A committed Hidden ticket will also show the hide icon if it is still on screen, just as committed Processed and Served tickets show theirs.

The second fault is in how the handler closes. It picks its starting point with stat, where a waitBState of None means nothing is pending and bState is used instead. At the end it forgets that meaning and compares bState with waitBState directly. None differs from every real state, so a ticket with nothing pending is treated as one with a change to send.

A New ticket with waitBState None shows it well. Suppose RealTime.time is 10 when a non-left click arrives. timeToSend becomes 12, stat is New, and the step-back switch has no case for New. Then New is compared with None, they differ, so the countdown is not cancelled and AddPending is called. At time 11 GO_BarsTicket's fill formula gives 0.5 for a change that does not exist. Under the new lines HasPendingChange returns false, StopCountdown puts timeToSend back to 0 and the mark to 1, and RemovePending is called.

Committed Processed has a milder form of the same thing. A non-left click with waitBState None does reset timeToSend to 0 in its own branch, but the final comparison of Processed with None still calls AddPending. Once the closing check reads None properly, that special branch has nothing left to do: the case can simply leave the state alone, and the closing code fills the mark, plays the tween and clears the time. I keep the other half of the case as it is, with New, the reverse tween and the cleared time.

I considered writing bState into waitBState whenever it is None, which would make the plain comparison work. That would change the adapter's data on a click that changes nothing, and other readers of waitBState probably rely on None to mean no pending state. A check that understands None leaves the adapter alone. Calling RemovePending for a ticket that was never added is not a new situation either: a ticket whose waitBState already equals its bState New reaches that call again on every further non-left click.

With one answer to whether something is pending, the two closing comparisons become one branch. The order inside it matters a little: HighLightTicket(1) still runs before AddPending, and still only in Mouse mode with a pending Served. The left-click cases for Served and Hidden have identical bodies, so they can share one. I keep the explicit reset of timeToSend there because HighLight(false) follows it and redraws rows, and I would rather not have those rows run against a live countdown. The early return for a committed Served ticket uses the same three steps as the closing code, so it can call StopCountdown too.

Callers are not affected in how they use the class. TicketMouseUp, UpdateVisual and HighLight keep their signatures, and the new methods are private. The comments at the top of the file, over the left-click branch and over the closing code need rewording, since they describe the handler as swapping sprites or describe the bare comparison.

Tests should pin the pairs of states more than the drawing. Cancelled with a left click should end with waitBState Hidden, sprHide, an active icon and the uiid pending; a non-left click after it should return to Cancelled with the icon off and the uiid removed. New, Cancelled and Processed with waitBState None and a non-left click should each end with timeToSend 0 and no pending entry. New with a left click should still reach Processed with timeToSend two seconds ahead, and an UnKnown ticket redrawn after Served should show no icon. Whether the tween leaves the newly visible hide icon at a sensible scale or alpha still has to be checked in the scene.

@@ -3,8 +3,8 @@
  * online marker, creates one child per visible item and then arranges them. UpdateVisual picks
  * colours, text and icon from the pending state, or the committed one when none is pending, and
  * then redraws every item row. TicketMouseUp works like the item click, but also steps back on a
- * non-left click. It sets the icon sprite and tween, and records the ticket's uiid in GO_Bar's
- * pending set.
+ * non-left click. It plays the icon tween, and keeps the ticket's uiid in GO_Bar's pending set
+ * only while a change waits to be sent. ShowStateIcon alone decides which icon a state gets.
  */
 using System;
 using UnityEngine;
@@ -140,27 +140,7 @@
 		}
 		lbName.text = symbol + "[cc]# " + go.adapter.number + " [ff](" + go.adapter.Name.ToUpperInvariant() + ")";
 
-		// Only Processed and Served show the icon; Hidden and the remaining states leave it as it
-		// was.
-		switch (waitBState)
-		{
-			case BarState.Cancelled:
-				icon.gameObject.SetActive(false);
-				break;
-			case BarState.New:
-				icon.gameObject.SetActive(false);
-				break;
-			case BarState.Processed:
-				icon.sprite2D = sprProcess;
-				iconMark.color = MC.mJalmezaOrange(1f);
-				icon.gameObject.SetActive(true);
-				break;
-			case BarState.Served:
-				icon.sprite2D = sprServe;
-				iconMark.color = MC.Green;
-				icon.gameObject.SetActive(true);
-				break;
-		}
+		ShowStateIcon(waitBState);
 
 		for (var i = 0; i < go_Items.Count; i++)
 		{
@@ -194,42 +174,29 @@
 
 		if (go.adapter.bState == BarState.Served)
 		{
-			iconMark.fillAmount = 1f;
-			PlayTweenIcon(true);
-			go.timeToSend = 0;
+			StopCountdown();
 			return;
 		}
 
 		go.timeToSend = RealTime.time + 2f;
 
 		var stat = (go.adapter.waitBState != BarState.None) ? go.adapter.waitBState : go.adapter.bState;
-		// A left click advances the pending state as item rows do, and also swaps the icon sprite.
+		// A left click advances the pending state as item rows do; the closing UpdateVisual draws
+		// the icon that belongs to it.
 		if (isLeftMouse)
 		{
 			switch (stat)
 			{
 				case BarState.New:
 					go.adapter.waitBState = BarState.Processed;
-					icon.sprite2D = sprProcess;
-					iconMark.color = MC.mJalmezaOrange(1f);
 					break;
 				case BarState.Processed:
 					go.adapter.waitBState = BarState.Served;
-					icon.sprite2D = sprServe;
-					iconMark.color = MC.Green;
 					break;
 				case BarState.Cancelled:
 					go.adapter.waitBState = BarState.Hidden;
-					icon.sprite2D = sprHide;
-					iconMark.color = MC.ColLighter (Color.red);
 					break;
 				case BarState.Served:
-					if (SettingExe_BarInput.mode == BarInputMode.Mouse)
-						break;
-					go.adapter.waitBState = go.adapter.bState;
-					go.timeToSend = 0;
-					HighLight(false);
-					break;
 				case BarState.Hidden:
 					if (SettingExe_BarInput.mode == BarInputMode.Mouse)
 						break;
@@ -250,25 +217,15 @@
 			{
 				case BarState.Served:
 					go.adapter.waitBState = BarState.Processed;
-
-					icon.sprite2D = sprProcess;
-					iconMark.color = MC.mJalmezaOrange(1f);
 					PlayTweenIcon(true);
 					break;
 				case BarState.Processed:
+					// Already committed: nothing is pending, so the check below stops the countdown.
 					if (go.adapter.bState == BarState.Processed)
-					{
-						iconMark.fillAmount = 1f;
-						PlayTweenIcon(true);
-						go.timeToSend = 0;
-					}
-					else
-					{
-						go.adapter.waitBState = BarState.New;
-
-						PlayTweenIcon(false);
-						go.timeToSend = 0;
-					}
+						break;
+					go.adapter.waitBState = BarState.New;
+					PlayTweenIcon(false);
+					go.timeToSend = 0;
 					break;
 				case BarState.Hidden:
 					go.adapter.waitBState = BarState.Cancelled;
@@ -279,31 +236,71 @@
 			}
 		}
 
-		// A pending state equal to the committed one cancels the send; otherwise, in Mouse mode, a
-		// pending Served calls HighLightTicket(1) on the bar.
-		if (go.adapter.bState == go.adapter.waitBState)
-		{
-			iconMark.fillAmount = 1f;
-			PlayTweenIcon(true);
-			go.timeToSend = 0;
-		}
-		else if (SettingExe_BarInput.mode == BarInputMode.Mouse && go.adapter.waitBState == BarState.Served)
-		{
-			GO_Bar.s.HighLightTicket(1);
-		}
-
-		if (go.adapter.bState != go.adapter.waitBState)
-		{
+		// With nothing to send, the countdown stops and the ticket leaves the pending set.
+		// Otherwise it joins the set; in Mouse mode a pending Served first calls
+		// HighLightTicket(1) on the bar.
+		if (!HasPendingChange())
+		{
+			StopCountdown();
+			GO_Bar.RemovePending(go.adapter.uiid);
+		}
+		else
+		{
+			if (SettingExe_BarInput.mode == BarInputMode.Mouse && go.adapter.waitBState == BarState.Served)
+				GO_Bar.s.HighLightTicket(1);
 			GO_Bar.AddPending(go.adapter.uiid);
 		}
-		else
-		{
-			GO_Bar.RemovePending(go.adapter.uiid);
-		}
 
 		UpdateVisual();
 	}
 
+	/// <summary>
+	/// A waitBState of None means that nothing is pending, so only a real state that differs from
+	/// the committed one is a change to send.
+	/// </summary>
+	bool HasPendingChange()
+	{
+		var waitBState = go.adapter.waitBState;
+		return waitBState != BarState.None && waitBState != go.adapter.bState;
+	}
+
+	void StopCountdown()
+	{
+		iconMark.fillAmount = 1f;
+		PlayTweenIcon(true);
+		go.timeToSend = 0;
+	}
+
+	/// <summary>
+	/// Shows the icon of the given state. A state without one hides the icon, so nothing is left
+	/// over from an earlier state.
+	/// </summary>
+	void ShowStateIcon(BarState state)
+	{
+		switch (state)
+		{
+			case BarState.Processed:
+				SetIcon(sprProcess, MC.mJalmezaOrange(1f));
+				break;
+			case BarState.Served:
+				SetIcon(sprServe, MC.Green);
+				break;
+			case BarState.Hidden:
+				SetIcon(sprHide, MC.ColLighter(Color.red));
+				break;
+			default:
+				icon.gameObject.SetActive(false);
+				break;
+		}
+	}
+
+	void SetIcon(Sprite sprite, Color markColor)
+	{
+		icon.sprite2D = sprite;
+		iconMark.color = markColor;
+		icon.gameObject.SetActive(true);
+	}
+
 	void PlayTweenIcon(bool play)
 	{
 		twPlayIcon.Play(play);
